The triangulation test only feeds counter-clockwise polygons with four or five corners. Its own comment says winding does not matter, but that is only true for the small triangles it sums, not for the polygon handed to Triangulate. Two ordinary inputs have no test at all. One is a polygon listed clockwise, which callers produce as easily as the other winding. The other is a bare triangle, where nothing needs clipping. I want both pinned down by the same checks: the right number of entries, and triangles that cover exactly the polygon's area. A later change to the ear clipping could otherwise break either one unnoticed.

The present test builds two polygons, `five` and `four`, adds their corners in the order written, and calls `Triangulate`. It then checks two things. First, the result holds (n − 2) · 3 entries. Second, the absolute areas of the triangles cut from it add up to `Mathf.Abs(p.Area)` within three decimal places. By the shoelace formula both inputs are counter-clockwise. For `five` the cross terms are 0, 16, −4, 8 and 0, which sum to 20, so the area is +10. For `four` they are 0, −4, 16 and 0, which sum to 12, so the area is +6. Corner 3 of `five` and corner 1 of `four` are reflex, so the concave path is exercised. The winding, though, is always the same.

That is the gap. An ear-clipping triangulator has to decide which corners are convex, and that decision depends on orientation. A version that assumes one winding would reject every ear of a clockwise polygon. It could then loop, stop early, or give back the wrong triangles, and nothing here would notice. The comment about Abs covers only the triangle areas and says nothing about input order. The other missing case is the smallest polygon, three corners. There the clipping loop should either finish at once or not run at all. That boundary is easy to get wrong by one.

For the triangle I add a third array, `three`, with corners (0,0), (3,0) and (0,2), to the existing loop. Its cross terms are 0, 6 and 0, so the area is 3. The formula expects (3 − 2) · 3 = 3 entries. The loop already applies both checks, so folding the triangle in costs one line and one word in the `foreach`. The two comments that list the expected counts and areas must then name 3 as well, or they would be wrong.

For the clockwise case I considered adding reversed copies of `five` and `four` as more arrays in the same loop. That works, but it hides the reversal in data that looks like every other case. I prefer a second test with its own name, so a failure names the winding directly. It reuses the same two corner sets and adds them to the polygon in reverse, walking the index from `corners.Length - 1` down to 0. The corner arrays stay identical to the first test. So the test has one clear contrast: same shape, opposite order.

For reversed `five`, the corners go in as (0,4), (2,1), (4,4), (4,0), (0,0). The shoelace sum becomes −20, a signed area of −10 if `Area` is signed, and probably it is. Either way, `Mathf.Abs(p.Area)` is 10. The test expects 9 entries whose triangles cover 10. For reversed `four` it expects 6 entries covering 6. Under the present code nothing checks this. With the new test, a triangulator that only clips counter-clockwise ears fails here, on the count, the area, or both.

Each triangle's area is passed through Abs before summing, as in the first test. That matters even more here. Triangles cut from a clockwise polygon may well come out clockwise too, and a signed sum would then be negative for a reason unrelated to correctness. Comparing against `Mathf.Abs(p.Area)` rather than a literal keeps the test independent of the sign convention of `Area`. The new comment states the 10 and 6 expected for these shapes.

Some edge cases are left out on purpose. Collinear corners and self-intersecting outlines go beyond what the comment promises for a simple polygon. So does a polygon with fewer than three corners. Pinning their behaviour would guess at intent rather than record it. The count check still catches a triangulator that drops or duplicates an ear. The area check catches one that cuts outside the polygon or leaves part of it uncovered. Together they need no assumption about which diagonals are chosen.

Nothing outside the test classes changes. The new test uses only `Polygon`, its `Add` overloads, `Triangulate`, `Count`, the indexer, `Area` and `Mathf.Abs`, which the existing test already calls in the same way. No new import is needed. The existing assertions stay as they are; the first test only gains the triangle case.

@@ -41,17 +41,18 @@
 	[Fact]
 	public void ConcavePolygonGivesTrianglesCoveringIt()
 	{
-		// five corners, and four whose corner 1 is reflex
+		// five corners, and four whose corner 1 is reflex, and a plain triangle that is already one ear
 		float[][] five = { new[] { 0f, 0f }, new[] { 4f, 0f }, new[] { 4f, 4f }, new[] { 2f, 1f }, new[] { 0f, 4f } };
 		float[][] four = { new[] { 0f, 0f }, new[] { 2f, 1f }, new[] { 4f, 0f }, new[] { 2f, 4f } };
-		foreach (float[][] corners in new[] { five, four })
+		float[][] three = { new[] { 0f, 0f }, new[] { 3f, 0f }, new[] { 0f, 2f } };
+		foreach (float[][] corners in new[] { five, four, three })
 		{
 			Polygon p = new Polygon();
 			foreach (float[] v in corners)
 				p.Add(v[0], v[1]);
 			Polygon t = p.Triangulate();
 			// A simple polygon with n corners splits into n − 2 triangles of 3 entries each: 5
-			// corners give 9 entries, 4 give 6.
+			// corners give 9 entries, 4 give 6 and 3 give 3.
 			Assert.Equal((corners.Length - 2) * 3, t.Count);
 			float area = 0;
 			for (int i = 0; i < t.Count; i += 3)
@@ -60,8 +61,34 @@
 				tri.Add(t[i]); tri.Add(t[i + 1]); tri.Add(t[i + 2]);
 				area += Mathf.Abs(tri.Area);
 			}
-			// By the shoelace formula the areas are 10 and 6. Abs is taken on both sides, so the
+			// By the shoelace formula the areas are 10, 6 and 3. Abs is taken on both sides, so the
 			// winding of a triangle does not matter.
+			Assert.Equal(Mathf.Abs(p.Area), area, 3);
+		}
+	}
+
+	[Fact]
+	public void ClockwisePolygonGivesTheSameCover()
+	{
+		// the same concave corners as above, handed to the polygon in the opposite order
+		float[][] five = { new[] { 0f, 0f }, new[] { 4f, 0f }, new[] { 4f, 4f }, new[] { 2f, 1f }, new[] { 0f, 4f } };
+		float[][] four = { new[] { 0f, 0f }, new[] { 2f, 1f }, new[] { 4f, 0f }, new[] { 2f, 4f } };
+		foreach (float[][] corners in new[] { five, four })
+		{
+			Polygon p = new Polygon();
+			for (int i = corners.Length - 1; i >= 0; i--)
+				p.Add(corners[i][0], corners[i][1]);
+			Polygon t = p.Triangulate();
+			// Reversing the corners changes no triangle count: still 9 entries for 5 corners, 6 for 4.
+			Assert.Equal((corners.Length - 2) * 3, t.Count);
+			float area = 0;
+			for (int i = 0; i < t.Count; i += 3)
+			{
+				Polygon tri = new Polygon();
+				tri.Add(t[i]); tri.Add(t[i + 1]); tri.Add(t[i + 2]);
+				area += Mathf.Abs(tri.Area);
+			}
+			// The triangles must still cover 10 and 6, whatever the sign of the clockwise area.
 			Assert.Equal(Mathf.Abs(p.Area), area, 3);
 		}
 	}
